The handlers behind the Save, Replace and Sell buttons of the new-equipment window each spell out the same steps. Taking a piece into the general's equipment, selling a piece with its money message, and moving on to the next piece are all written out more than once, and the two button visibility branches mirror each other. A change to any step has to be repeated in several handlers, and a missed one would make the buttons drift apart. Each step should be stated once, with the behaviour, the order of calls and the messages staying exactly as they are.

The three click handlers are combinations of three steps. One step takes the shown piece into the general's equipment and puts it on if nothing is in use. Another sells a piece and announces the money. The last refreshes the list, clears `showEquip` and calls `StartCompareEquip`. Save is the first and last, Replace is all three, and Sell is the second and last. At present nothing in the code says this, because every handler writes its steps out in full.

The cost lies in the repetition. The pickup call and the `GetGeneralUseEquip` check appear in both `OnSaveClick` and `OnReplaceClick`. The `SellEquip` call followed by the `InformationEnum.GetMoney` message appears in both `OnReplaceClick` and `OnSellClick`. The closing three statements appear in all three. The comment explaining why `showEquip` is cleared before the next piece is requested sits only in `OnSaveClick`, although the same order matters just as much in the other two.

That order is the one thing I must not disturb. `StartCompareEquip` probably ends up in `SetNewEquipData`, which stores the next piece in `showEquip`; `EquipNewController` does call that method on this class. If the field were cleared after the call, the next piece would be wiped out as soon as it arrived. So the closing step has to refresh first, while `showEquip.generalID` can still be read, then clear, then ask for the next piece. Putting this in `FinishShownEquip` gives the rule one home, and its comment goes with it.

For the first step I add `KeepShownEquip`, which works on the `showEquip` field directly. I considered passing the piece in as a parameter, but both callers mean the piece being shown, and the closing step has to touch the field anyway. The selling step is different: Replace sells `oldEquip` while Sell sells `showEquip`. So `SellForMoney` takes the piece as its argument, and the call site says which one goes.

A single routine for all three buttons, steered by flags, would be shorter still, but I reject it. Replace has its own precondition on `oldEquip` and has to clear that field between selling and picking up, and a flag for that would hide the very difference a reader looks for. Small named steps leave each handler readable as a short sequence. I also leave the conditions at the top of the handlers alone, since they are not duplicated in a way that causes trouble.

Within Replace the sequence matters as well. The old piece is sold before the new one is picked up, presumably so that its slot is free by then, and the check for a piece in use has to run after the sale so that the new piece goes on when the sold one was being worn. Calling `SellForMoney(oldEquip)`, then clearing `oldEquip`, then calling `KeepShownEquip()` keeps exactly that order. The comment about the sold piece having been in use stays in the handler, because it is only true there.

Take a Replace where `SellEquip` returns 120 for the old piece and that piece was the one in use by general 7. Today the message gets the string "120", `oldEquip` becomes null, the new piece is picked up, `GetGeneralUseEquip(7)` gives null, `EquipOn(7, showEquip)` runs, the list is refreshed for 7, `showEquip` becomes null and the next comparison starts. With the new lines the same calls happen with the same arguments in the same order, only through three helpers. If general 7 still has another piece in use, `EquipOn` is skipped both before and after.

The visibility code has the same kind of redundancy in a smaller form. Two branches each make two `SetActive` calls with opposite values, and the reader has to compare four literals to confirm that exactly one button shows. With the result of `hasEmptySlot()` held in a local, Replace gets its negation and Save gets the value itself, so the rule in the comment above becomes evident from the code. For a general with a free slot, Replace gets false and Save gets true, as now; for a full one the values are true and false. Replace is still set before Save.

Empty states deserve a check because the helpers read `showEquip` without testing it. `OnSaveClick` and `OnReplaceClick` only reach them inside a condition that requires `showEquip` to be non-null, and `OnSellClick` returns early before its own steps begin. Nothing between those checks and the closing step assigns `showEquip` in these handlers, so the helpers can rely on it. I keep them private and leave the checks where they are, since repeating them inside would only bring back duplication.

Nothing changes for the rest of the program. `SetNewEquipData` keeps its signature, `oldEquip` remains a public field that `EquipOldController` assigns when an icon is picked, and the button fields used by the tests are untouched. The new methods carry no access modifier, like the existing handlers, so they add nothing to what other classes can call. Their names describe the shown piece or the sale, so they should not clash with any message that Unity sends to a component.

The existing tests already click all three buttons, which is the right level for this. What they should pin down is the observable result per button: after Save the piece belongs to the general and is worn only if nothing else was, after Replace the old piece is gone and the new one is present, and after Sell the general's pieces are as before. Whether each of these is asserted today still has to be checked.

Two further cases are worth having because they guard the ordering. With an empty queue, a second click on Save or Sell should do nothing, which shows that `showEquip` was cleared. With another piece queued, the next click should act on that piece, which shows that the clearing happens before the next one is requested and not after. Both hold under the present lines and should hold unchanged under the new ones.

@@ -41,13 +41,32 @@
 		// Exactly one of Save and Replace is visible: Save when the piece's owner has a free slot,
 		// Replace otherwise.
 		UserEquipList uel = EquipManager.GetGeneralEquips(uem.generalID);
-		if(uel.hasEmptySlot()) {
-			btnReplace.SetActive(false);
-			btnSave.SetActive(true);
-		} else {
-			btnReplace.SetActive(true);
-			btnSave.SetActive(false);
+		bool hasSlot = uel.hasEmptySlot();
+		btnReplace.SetActive(!hasSlot);
+		btnSave.SetActive(hasSlot);
+	}
+
+	/// <summary>
+	/// Gives the shown piece to its general. Puts it on only when the general has no piece in use;
+	/// otherwise it just joins the list.
+	/// </summary>
+	void KeepShownEquip() {
+		EquipManager.PickupEquip(showEquip);
+		if(EquipManager.GetGeneralUseEquip(showEquip.generalID) == null) {
+			EquipManager.EquipOn(showEquip.generalID, showEquip);
 		}
+	}
+
+	/// <summary>
+	/// Ends the handling of the shown piece: refreshes its general's list and asks for the next
+	/// piece.
+	/// </summary>
+	void FinishShownEquip() {
+		resController.RefreshByNewEquip(showEquip.generalID);
+		// Cleared before asking for the next piece, so with an empty queue a second click does
+		// nothing.
+		showEquip = null;
+		enController.StartCompareEquip();
 	}
 
 	/// <summary>
@@ -56,17 +75,8 @@
 	/// <param name="saveButton">Save button.</param>
 	void OnSaveClick(GameObject saveButton) {
 		if(showEquip != null) {
-			EquipManager.PickupEquip(showEquip);
-			// Puts the piece on only when the general has no piece in use; otherwise it just joins
-			// the list.
-			if(EquipManager.GetGeneralUseEquip(showEquip.generalID) == null) {
-				EquipManager.EquipOn(showEquip.generalID, showEquip);
-			}
-			resController.RefreshByNewEquip(showEquip.generalID);
-			// Cleared before asking for the next piece, so with an empty queue a second click does
-			// nothing.
-			showEquip = null;
-			enController.StartCompareEquip();
+			KeepShownEquip();
+			FinishShownEquip();
 		}
 	}
 	
@@ -78,20 +88,23 @@
 		// Requires a picked old piece with a nonzero equipID; the list treats equipID 0 as no
 		// piece.
 		if(showEquip != null && oldEquip != null && oldEquip.equipID != 0) {
-			int sellMoney = EquipManager.SellEquip(oldEquip);
-			InformationManager.Add(InformationEnum.GetMoney, new string[]{sellMoney.ToString()});
+			SellForMoney(oldEquip);
 			oldEquip = null;
-			EquipManager.PickupEquip(showEquip);
 			// As with keep, the new piece is put on when the sold one was the piece in use.
-			if(EquipManager.GetGeneralUseEquip(showEquip.generalID) == null) {
-				EquipManager.EquipOn(showEquip.generalID, showEquip);
-			}
-			resController.RefreshByNewEquip(showEquip.generalID);
-			showEquip = null;
-			enController.StartCompareEquip();
+			KeepShownEquip();
+			FinishShownEquip();
 		}
 	}
 
+
+	/// <summary>
+	/// Sells a piece and announces the money received for it.
+	/// </summary>
+	/// <param name="equip">Piece to sell.</param>
+	void SellForMoney(UserEquipModel equip) {
+		int sellMoney = EquipManager.SellEquip(equip);
+		InformationManager.Add(InformationEnum.GetMoney, new string[]{sellMoney.ToString()});
+	}
 
 	/// <summary>
 	/// 卖出按钮
@@ -102,10 +115,7 @@
 			return;
 		}
 		// Sells the shown new piece itself, leaving the general's own pieces as they were.
-		int sellMoney = EquipManager.SellEquip(showEquip);
-		InformationManager.Add(InformationEnum.GetMoney, new string[]{sellMoney.ToString()});
-		resController.RefreshByNewEquip(showEquip.generalID);
-		showEquip = null;
-		enController.StartCompareEquip();
+		SellForMoney(showEquip);
+		FinishShownEquip();
 	}
 }
